When an AI car gets stuck, it always escapes the same way. It brakes and reverses with the steer opposite to its route, then drives forward turned towards the route. If that manoeuvre fails and the car is stuck again a few seconds later, it repeats the identical move and can loop there indefinitely against the same obstacle.

A repeated stack that follows soon after an escape should try the other direction. How soon counts as "soon" should be adjustable per car in the inspector, and there should be a value that turns the behaviour off.

Today StackChecker counts three checks in a row where the car moves under 2 m/s while throttle or brake is applied. It then sets IsStacked and picks _stackSteer as the sign of the navigator's route steer, defaulting to 1 when there is none. Stacked brakes with -_stackSteer up to StackThrottleTime and throttles with +_stackSteer up to twice that. It then clears the inputs and re-arms StackChecker.

Nothing carries over from one escape to the next. The next stack computes the route steer again from the same position, and a car wedged against the same wall gets the same sign. So it performs exactly the manoeuvre that just failed. The class already declares _stackCount, but nothing uses it, so the idea of counting stacks in a row was never finished.

I want to detect a repeat and flip the direction on it. A repeat is a stack that is detected within a configurable window after the previous escape ended. I note the end time in the final branch of Stacked, where _stackedTime is reset and StackChecker is re-armed. In StackChecker the condition becomes `_stackCount > 0 && Time.time - _stackEscapeEndTime < StackRepeatWindow`. The `_stackCount > 0` part matters because _stackEscapeEndTime starts at 0. Without it, a car stuck within the first seconds of the scene would count as a repeat of an escape that never happened, and would negate an uninitialised _stackSteer of 0.

On a repeat I negate the previous _stackSteer instead of negating the fresh route sign. Flipping relative to the route looks tempting, for example by making every even attempt go opposite to the route. But the route steer can itself change sign between attempts once the car has shifted a little. Then "opposite to route" would land on the same direction as the failed attempt. Negating the last escape steer guarantees the car alternates. Outside a repeat the current route-based choice stays as it is, including the default of 1.

The window is a public field next to StackThrottleTime, with a tooltip in the same style as the others, and its default is 10 seconds. Re-detection takes at least three StackChecker runs after the escape ends, about 3 s with _stackCheckTime of 1. A 10 s window therefore catches a car that barely moved, but not one that drove on and got stuck somewhere else much later. A value of 0 or below makes `Time.time - _stackEscapeEndTime < StackRepeatWindow` false, because that difference is never negative. Every stack then counts as a first one and the present behaviour comes back. Time.time is fine inside an Invoke callback and inside FixedUpdate, and both sides of the comparison use the same clock.

Some comments have to be mended. The Stacked summary says the forward phase uses "route-side steer", which stops being true on repeats. The comment on the escape steer in StackChecker also needs to describe the repeat case. I also log the attempt number through the existing Log helper, so a debug run shows the series.

Here is an example with a route steer of +0.4 at the first stack. Today _stackSteer is 1, so the car reverses with steer -1 and drives forward with +1. If it is stuck again 4 s after that escape ended, it gets 1 again and repeats the same moves. With the new lines, the first stack gives _stackCount 1 and _stackSteer 1, the same as now. The second stack 4 s later is a repeat, so _stackCount becomes 2 and _stackSteer becomes -1: reverse with +1, forward with -1. A third repeat goes back to 1. If instead the car is stuck again 15 s after an escape, it is outside the window. _stackCount resets to 1 and the route sign is used again.

A test should place an AI car against an obstacle that it cannot clear in one escape. It should record CarDriver.SteerInput during two consecutive throttle phases and assert that the signs differ. A second case should set StackRepeatWindow to 0 and assert that the sign stays the same. The existing waypoint and target tests are not affected, because the change only touches the stack path.

@@ -37,6 +37,8 @@
     private float _stackCheckTime = 1f;
     [Tooltip("Время разгона впеод, назад, дергание рулием в состоянии \"таранить игрока\"")]
     public float StackThrottleTime = 0.7f;
+    [Tooltip("Окно (сек) после выхода из застревания: если машина застряла снова раньше, манёвр выхода идёт в другую сторону. 0 - не чередовать")]
+    public float StackRepeatWindow = 10f;
     [Tooltip("Простое поведение для полигона: патрулирование по вейпоинтам при выполнении условия IsOnPlainDriving")]
     public bool IsOnPlainDriving = true;
 
@@ -49,7 +51,11 @@
     private CarHealth _targetHealth;
     private Transform _targetTransform;
     private int _successfulStackChecks;
+    /// <summary>
+    /// Stacks in a row, each entered within StackRepeatWindow of the previous escape ending.
+    /// </summary>
     private int _stackCount;
+    private float _stackEscapeEndTime;
     private float _stackedTime;
     private float _stackSteer;
     private CarHealth _carHealth;
@@ -157,8 +163,9 @@
 
     /// <summary>
     /// The escape is timed on StackThrottleTime. Up to 0.7 s it gives full brake with reversed
-    /// steer, and up to 1.4 s full throttle with route-side steer. After that the inputs reset and
-    /// stack checks resume. Time.deltaTime here is the fixed step.
+    /// steer, and up to 1.4 s full throttle with the escape steer chosen in StackChecker. After that
+    /// the inputs reset, the end time is noted for repeat detection and stack checks resume.
+    /// Time.deltaTime here is the fixed step.
     /// </summary>
     private void Stacked()
     {
@@ -180,6 +187,7 @@
         {
             SetParam(IsStackedParam, false);
             _stackedTime = 0f;
+            _stackEscapeEndTime = Time.time;
             CarDriver.BrakesInput = 0f;
             CarDriver.ThrottleInput = 0f;
             CarDriver.SteerInput = 0f;
@@ -487,10 +495,23 @@
             SetParam(IsStackedParam, true);
             _stackedTime = 0f;
             _successfulStackChecks = 0;
-            var routed = RouteByNavigator();
-            // The escape steer takes the sign of the route steer and defaults to 1 when there is
-            // none.
-            _stackSteer = routed.Steer.HasValue ? Mathf.Sign(routed.Steer.Value)*1f : 1f;
+            // A stack entered within StackRepeatWindow of the last escape continues the series;
+            // otherwise the series starts again at 1.
+            var isRepeated = _stackCount > 0 && Time.time - _stackEscapeEndTime < StackRepeatWindow;
+            _stackCount = isRepeated ? _stackCount + 1 : 1;
+            if (isRepeated)
+            {
+                // A repeat goes the other way than the escape that just failed.
+                _stackSteer = -_stackSteer;
+            }
+            else
+            {
+                var routed = RouteByNavigator();
+                // The escape steer takes the sign of the route steer and defaults to 1 when there is
+                // none.
+                _stackSteer = routed.Steer.HasValue ? Mathf.Sign(routed.Steer.Value)*1f : 1f;
+            }
+            Log("Stacked, attempt in a row = " + _stackCount);
         }
         else
         {
